Setting the DID routes of an extension through SetRoutes replaces that extension's whole DID set. Existing DIDs missing from the request are deleted, DIDs can be taken over from another destination, and entries naming an unknown trunk are dropped without notice. The caller learns none of this beforehand. Let a client add `preview=true` to the query string and get back which DIDs would be updated, added or removed, and which entries match no trunk, with nothing modified, saved or audited. Calls without the option must behave exactly as they do now.

SetRoutes takes a destination and a list of trunk and DID pairs, and it applies them at once. It copies the request into `requestRoutes`, walks every external line, and matches each DID rule against that list. Whatever a trunk has left in the list afterwards becomes a new rule. This is compact, but the outcome depends on rules that the caller does not send and may not know about.

The delete branch is where this hurts most. A DID rule that is routed to the destination and has no entry in the request goes straight to `trunk.DeleteOnSave(route)`. A client that builds its list from stale data therefore removes a live inbound number simply by leaving it out. The takeover case is similar: a matched rule for which `IsRuleRoutedToDN(destination)` is false currently belongs to something else, and the request moves it.

The third surprise is the opposite one, where nothing happens at all. The comment above the loop for new rules says that entries whose trunk ID matches no line are never used. A mistyped trunk ID thus looks like a success to the caller. I don't want to turn that into an error, because existing clients may send such entries today and rely on the rest of the request going through.

What is missing is a way to ask the question without committing to the answer. I add an optional `preview` argument bound from the query string, with a default of `false`. Existing HTTP requests do not carry it, and a C# call with one argument still compiles, so both keep the path that applies changes.

I considered a separate endpoint for this. A new action on this controller probably also has to be declared in the OData model, which is defined elsewhere. It would also need its own copy of the walk over the trunks. A query flag avoids the first problem and keeps the preview inside the same loops, with the same lookup of the destination, the same `FindIndex` match and the same working list.

Another tempting route is to let the existing code modify the rules and then skip the save. I decide against it because I can't tell from this method whether a loaded line shares state with other readers of the configuration. A preview that calls `ForwardRuleToDN` or `DeleteOnSave` and merely forgets to save is only safe if those objects are private to the request. Each preview branch therefore reads and records, and leaves the iteration with `continue` before any call that modifies a rule or a trunk.

For a matched rule, the preview computes two facts: whether the rule is routed elsewhere today, and whether the name would differ. A null `DisplayName` in the request falls back to the current `RuleName`, so it never counts as a rename. If neither fact holds, the rule isn't reported, because nothing would change for it. The matched entry is still taken out of `requestRoutes`, otherwise the same DID would show up a second time as an addition.

Take trunk 7 with DIDs 100 and 200, both routed to the destination, and a request that lists 7/100 and 9/300 with no display names, where no trunk has ID 9. Under the present lines, DID 200 is passed to `DeleteOnSave`, DID 100 is matched, and the 9/300 entry stays in the list without ever being used. With `preview=true`, `Removed` holds DID 200 on trunk 7, `Unmatched` holds DID 300 with trunk ID 9, and `Updated` and `Added` are empty. Trunk 7 is not touched.

A second case is DID 500 on trunk 7, named "Support" and routed to another extension, with a request for 7/500 named "Sales". Today the rule goes into the branch that forwards it to the new destination, and the caller gets no hint that someone else had it. The preview puts it in `Updated` with `CurrentName` "Support", `NewName` "Sales" and `Reassigned` true. I don't report who owned it before, since these lines only offer a yes or no check against a given DN.

Duplicates in the request need some care. If 7/100 appears twice and the trunk has one rule for DID 100, the first entry is consumed by the match and the second stays in the list. The applying path then treats that second entry as a new rule for the trunk. The preview works on the same list in the same order, so it lists DID 100 under `Added`. That is worth showing, because it is what the real call would do.

Additions are collected per trunk, right after the existing rules have been walked. At that point, any remaining entry with this trunk's ID is one that matched no rule. I drop those entries from the list once they are recorded, so what is left after the last trunk is exactly the set that belongs to no line. Those become `Unmatched`, which has no trunk number because there is no trunk to read it from. The nearby comment says such entries are never used, and that is no longer accurate, so I reword it.

For the result, I use four lists instead of one list with a kind field. An enum could come out as a number, depending on the serializer settings, and clients would have to decode it. I return a `JsonResult` because the new types are not part of the OData model, and this way the response doesn't depend on the OData formatter recognising them. The casing of the property names then follows the application's JSON options, which still has to be checked against what the client expects.

The preview returns before the block that handles `assignedTrunks`, which is where changed trunks are saved and audited. No trunk is put in that list during a preview either, since the loop moves on before the clone is taken. A preview changes nothing, so I think it is right that it leaves no trace in the audit log.

Tests should compare a preview with the real call on the same data, covering a rename, a takeover, a removal, an addition and an unknown trunk. They should also check that the rules are unchanged after a preview and that no audit entry is written. One case deserves its own test: a trunk whose only change is a removal. The code that follows looks at `trunk.HasAttached` before it takes the clone, and whether `DeleteOnSave` sets that flag has to be checked, because the preview's `Removed` list promises that the real call deletes the rule. Finally, a call without `preview` should be pinned to its current response and stored result.

@@ -407,8 +407,18 @@
     }
 
     /// <summary>Assign DIDs to trunk and extension.</summary>
+    /// <remarks>
+    /// The request is the full DID set for the destination, so DID rules that are routed to it but
+    /// missing from the request are deleted. A preview uses the same matching, but it modifies no
+    /// rule, saves no trunk and writes nothing to the audit log.
+    /// </remarks>
+    /// <param name="routes">Destination ID and the DIDs it should have.</param>
+    /// <param name="preview">True to return the planned changes instead of applying them.</param>
+    /// <response code="200">Preview only: the changes the request would make.</response>
+    /// <response code="204">The routes were applied.</response>
+    /// <response code="404">The destination does not exist.</response>
     [HttpPost]
-    public IActionResult SetRoutes([Required, FromODataBody] SetRouteRequest routes)
+    public IActionResult SetRoutes([Required, FromODataBody] SetRouteRequest routes, [FromQuery] bool preview = false)
     {
         using var destination = m_Tenant.GetByID<DN>(routes.Id);
         if (destination == null)
@@ -420,6 +430,8 @@
         // become new rules. assignedTrunks pairs a clone with each changed trunk for auditing.
         var requestRoutes = routes.Routes.ToList();
         var assignedTrunks = new List<(ExternalLine OldTrunk, ExternalLine NewTrunk)>();
+        // Filled and returned only when a preview is requested.
+        var planned = new XSetRoutesPreview();
         using var disposer = m_Tenant.GetExternalLines().GetDisposer();
         foreach (var trunk in disposer)
         {
@@ -434,6 +446,23 @@
                 var existingRouteIndex = requestRoutes.FindIndex(r => r.TrunkId == trunk.ID && r.DID == route.Data);
                 if (existingRouteIndex > -1)
                 {
+                    if (preview)
+                    {
+                        // The rule is only compared with the request here, never modified.
+                        var requested = requestRoutes[existingRouteIndex];
+                        var reassigned = !route.IsRuleRoutedToDN(destination);
+                        // A null DisplayName keeps the current rule name.
+                        var newName = requested.DisplayName ?? route.RuleName;
+                        if (reassigned || newName != route.RuleName)
+                        {
+                            planned.Updated.Add(ToRoutePreview(trunk, route.Data, route.RuleName, newName, reassigned));
+                        }
+
+                        // A matched entry must not be reported again as an added rule.
+                        requestRoutes.RemoveAt(existingRouteIndex);
+                        continue;
+                    }
+
                     var change = false;
                     // Route the DID rule to the destination.
                     if (!route.IsRuleRoutedToDN(destination))
@@ -462,9 +491,27 @@
                 }
                 else if (route.IsRuleRoutedToDN(destination))
                 {
+                    if (preview)
+                    {
+                        planned.Removed.Add(ToRoutePreview(trunk, route.Data, route.RuleName, null, false));
+                        continue;
+                    }
+
                     // Remove the DID rule routed to the destination.
                     trunk.DeleteOnSave(route);
                 }
+            }
+
+            if (preview)
+            {
+                // Entries for this trunk that matched no existing rule would become new DID rules.
+                foreach (var rule in requestRoutes.Where(route => route.TrunkId == trunk.ID))
+                {
+                    planned.Added.Add(ToRoutePreview(trunk, rule.DID, null, rule.DisplayName, false));
+                }
+                requestRoutes.RemoveAll(route => route.TrunkId == trunk.ID);
+                // The trunk itself stays untouched, so there is nothing to clone or save.
+                continue;
             }
 
             // Prepare for modification of DID rules.
@@ -479,7 +526,7 @@
             var rules = trunk.RoutingRules.ToList();
             // Remaining entries for this trunk become new DID rules. ToArray lets the loop remove
             // entries from the list it filters. Entries whose trunk ID matches no line are never
-            // used.
+            // applied, and only a preview reports them.
             foreach (var rule in requestRoutes.Where(route => route.TrunkId == trunk.ID).ToArray())
             {
                 requestRoutes.Remove(rule);
@@ -507,6 +554,19 @@
             {
                 assignedTrunks.Add((oldTrunk, trunk));
             }
+        }
+
+        if (preview)
+        {
+            // Entries still in the list name a trunk ID that matches no external line.
+            planned.Unmatched.AddRange(requestRoutes.Select(route => new XRoutePreview
+            {
+                TrunkId = route.TrunkId,
+                DID = route.DID,
+                NewName = route.DisplayName
+            }));
+            // The preview types are not OData models, so the result is written as plain JSON.
+            return new JsonResult(planned);
         }
 
         if (assignedTrunks.Count != 0)
@@ -819,4 +879,60 @@
         // True for either the Admin or the AdminApp role. It gates bridges and generic gateways.
         return User.IsInRole("Admin") || User.IsInRole("AdminApp");
     }
+
+    /// <summary>
+    /// Describes one DID rule of an existing trunk for the SetRoutes preview.
+    /// </summary>
+    private static XRoutePreview ToRoutePreview(ExternalLine trunk, string? did, string? currentName, string? newName, bool reassigned)
+    {
+        return new XRoutePreview
+        {
+            TrunkId = trunk.ID,
+            TrunkNumber = trunk.Number,
+            DID = did,
+            CurrentName = currentName,
+            NewName = newName,
+            Reassigned = reassigned
+        };
+    }
 }
+
+/// <summary>
+/// Changes that a SetRoutes request would make, returned when only a preview is requested.
+/// </summary>
+public class XSetRoutesPreview
+{
+    /// <summary>Existing DID rules that would be rerouted to the destination or renamed.</summary>
+    public List<XRoutePreview> Updated { get; } = new();
+
+    /// <summary>DID rules that would be created.</summary>
+    public List<XRoutePreview> Added { get; } = new();
+
+    /// <summary>DID rules of the destination that would be deleted.</summary>
+    public List<XRoutePreview> Removed { get; } = new();
+
+    /// <summary>Request entries that would be ignored because no trunk has their ID.</summary>
+    public List<XRoutePreview> Unmatched { get; } = new();
+}
+
+/// <summary>
+/// One DID entry of a SetRoutes preview.
+/// </summary>
+public class XRoutePreview
+{
+    public int? TrunkId { get; init; }
+
+    /// <summary>Null when no trunk has the requested ID.</summary>
+    public string? TrunkNumber { get; init; }
+
+    public string? DID { get; init; }
+
+    /// <summary>Present rule name, or null when there is no rule yet.</summary>
+    public string? CurrentName { get; init; }
+
+    /// <summary>Rule name after the change, or null when none is requested or the rule goes away.</summary>
+    public string? NewName { get; init; }
+
+    /// <summary>True when an existing rule is routed elsewhere today and would be taken over.</summary>
+    public bool Reassigned { get; init; }
+}
